When the plane takes a fatal hit, the same steps run in five near-identical copies: lower the lives, respawn or set game over, play the explosion and destroy the plane. There is one copy for each shield tier of powerUpgrade and one for the unprotected case. Any fix or tweak to what dying means has to be made five times, and the copies can quietly drift apart. Please rework the damage handling so dying is defined once and every tier uses it, with hit thresholds, lives, respawn, game-over and explosion behaviour exactly as today.

The trigger handler sorts contacts by tag. For an enemy plane or enemy bullet that arrives after the invincibility window, it checks gameStores.powerUpgrade against four tiers. The tiers are 40000, 60000, 80000 and 100000. In each one it increments powerSheild, and once the counter reaches that tier's threshold (2, 4, 5 or 6) it runs the death sequence. Any other powerUpgrade value runs the death sequence straight away, without touching the counter. The death sequence is the same wherever it appears. It lowers GameController.lives, calls Respawn on the object tagged GameController if lives are still above zero, otherwise sets GameController.gameOver, then calls playExplosion and destroys this game object.

That sequence is written out five times. The four tier copies are indented one level deeper than the fallback copy, and only the first copy carries the comments explaining the order: lives drop before the check, and the plane is destroyed even after Respawn. The real differences between tiers are the powerUpgrade value and the threshold. Everything else is repetition, and most of the method's length is that repetition.

The risk is practical rather than theoretical. Suppose someone later changes what dying means, for example to play a sound, to look up the GameController differently, or to change the order of explosion and respawn. They have to find and change five blocks that look almost the same. Miss one and that tier behaves differently from the rest, and nothing in the structure of the code would make the difference stand out.

I want the death sequence in one private method next to playExplosion, named in the same lower-camel style as shoot and playExplosion. The body will be the current sequence moved over unchanged, with the two explanatory comments that now sit only in the 40000 tier. Each tier keeps its own powerSheild increment and threshold test, and inside the test it calls the new method. The fallback branch calls it directly.

I also considered going further and turning the tier ladder into a lookup from powerUpgrade to a hit threshold, with a single increment and comparison. That would tidy the ladder too, but it changes the shape of the branch more than this task needs. It would also make the fallback case increment powerSheild where it does not today. The counter is thrown away with the destroyed plane, so that would probably be harmless, but it is a difference I do not need to introduce. Keeping the ladder and moving only the shared tail preserves the branch structure exactly and removes the actual duplication.

The shield-lifetime ladder on the powerStay pickup and the timer ladder in PowerUpShooting are similar equality chains. They contain no duplicated multi-line behaviour, though, just one number per branch, and they are not part of what goes wrong when the plane dies. I leave them alone so the change stays about damage.

Order of effects matters here, so I check that it is kept. Inside the new method, lives are decremented first, then compared with zero, then Respawn or gameOver, then the explosion, then Destroy. That matches every current copy line for line. Destroy on a game object is deferred to the end of the frame, so calling it from a helper rather than inline makes no difference to when the object disappears. It also makes no difference to the rest of the trigger handler: the powerStay and powerPlanes tag checks after the damage block are evaluated exactly as before.

The this.gameObject reference inside the helper refers to the same component instance, so the plane that is destroyed is the same plane. playExplosion still reads transform.position at the moment of death, so the explosion appears in the same place.

Nothing outside the class should notice. The new method is private, like playExplosion and shoot. PowerUpShooting keeps its public signature. Another script finds the plane by the P_planeTag02 tag and calls PowerUpShooting on it, and that call is unaffected. Scene setup refers to the class by name only, which does not change.

Take an example with powerUpgrade at 60000 and GameController.lives at 3. The first three qualifying hits raise powerSheild to 1, 2 and 3 and do nothing else, both now and afterwards. The fourth hit raises it to 4, which meets the threshold of 4, so lives drop to 2, Respawn is called, the explosion is spawned at the plane's position and the plane is destroyed. Today that happens through the inline copy in the 60000 branch. Afterwards it happens through the shared method, with the same result.

A second example covers the game-over path. With powerUpgrade at 0 and lives at 1, a single enemy bullet arriving after spawnTime + invinceDelay takes the fallback branch. Lives go to 0, the greater-than-zero check fails, gameOver becomes true, no Respawn happens, and the plane explodes and is destroyed. Both the old inline fallback and the new call give exactly that.

The invincibility check wraps the whole ladder and is untouched. A hit before spawnTime + invinceDelay still reaches no branch at all, so it neither raises powerSheild nor costs a life. The tier values and thresholds stay written out in their branches, so the comment that lists them remains accurate. The summary sentence there also remains true, since each death still lowers lives, respawns or sets gameOver, then explodes and destroys the plane.

The comments move with the code they describe. The note that lives drop before the check and the note that the plane is destroyed even when Respawn was called now sit in the shared method. There they apply to every tier rather than appearing to belong only to the 40000 one. No comment left in the handler becomes false, because the handler no longer contains the lines those comments described.

A test should pin down the observable contract per tier. For each of 40000, 60000, 80000 and 100000, feed qualifying hits and assert that lives stay put until the threshold hit (2nd, 4th, 5th, 6th) and drop by exactly one on it. For an untiered value, one hit should cost a life. The test should also assert that exactly one explosion is instantiated per death. With lives at 1, it should assert that gameOver becomes true and Respawn is not reached, and with lives above 1, that Respawn is reached.

@@ -171,21 +171,7 @@
 			powerSheild ++;
 			if (powerSheild >= 2){                   
 
-				// Lives drop before the check, so a hit at 1 life leaves 0 and sets gameOver
-				// instead of respawning.
-				GameController.lives --;
-
-				if (GameController.lives > 0) {
-					GameObject.FindGameObjectWithTag ("GameController").GetComponent<GameController> ().Respawn ();
-
-				} else {
-					GameController.gameOver = true;
-				}
-
-
-				playExplosion();
-				// The plane is destroyed even when Respawn was called.
-				Destroy (this.gameObject);
+				loseLife();
 
 			}
 		}
@@ -194,18 +180,7 @@
 			powerSheild ++;
 			if (powerSheild >= 4){                   
 
-				GameController.lives --;
-
-				if (GameController.lives > 0) {
-					GameObject.FindGameObjectWithTag ("GameController").GetComponent<GameController> ().Respawn ();
-
-				} else {
-					GameController.gameOver = true;
-				}
-
-
-				playExplosion();
-				Destroy (this.gameObject);
+				loseLife();
 
 			}
 		}
@@ -214,18 +189,7 @@
 			powerSheild ++;
 			if (powerSheild >= 5){                   
 
-				GameController.lives --;
-
-				if (GameController.lives > 0) {
-					GameObject.FindGameObjectWithTag ("GameController").GetComponent<GameController> ().Respawn ();
-
-				} else {
-					GameController.gameOver = true;
-				}
-
-
-				playExplosion();
-				Destroy (this.gameObject);
+				loseLife();
 
 			}
 		}
@@ -234,34 +198,12 @@
 			powerSheild ++;
 			if (powerSheild >= 6){                   
 
-				GameController.lives --;
-
-				if (GameController.lives > 0) {
-					GameObject.FindGameObjectWithTag ("GameController").GetComponent<GameController> ().Respawn ();
-
-				} else {
-					GameController.gameOver = true;
-				}
-
-
-				playExplosion();
-				Destroy (this.gameObject);
+				loseLife();
 
 			}
 		}
 		else{
-			GameController.lives --;
-
-			if (GameController.lives > 0) {
-				GameObject.FindGameObjectWithTag ("GameController").GetComponent<GameController> ().Respawn ();
-
-			} else {
-				GameController.gameOver = true;
-			}
-
-
-			playExplosion();
-			Destroy (this.gameObject);
+			loseLife();
 
 		
 		}
@@ -309,6 +251,29 @@
 
 		GameObject explosion = (GameObject)Instantiate(Explosion);
 		explosion.transform.position = transform.position;
+	}
+
+	/// <summary>
+	/// The single death sequence shared by every hit tier: lowers lives, respawns or sets
+	/// gameOver, then explodes and destroys this plane.
+	/// </summary>
+	void loseLife(){
+
+		// Lives drop before the check, so a hit at 1 life leaves 0 and sets gameOver
+		// instead of respawning.
+		GameController.lives --;
+
+		if (GameController.lives > 0) {
+			GameObject.FindGameObjectWithTag ("GameController").GetComponent<GameController> ().Respawn ();
+
+		} else {
+			GameController.gameOver = true;
+		}
+
+
+		playExplosion();
+		// The plane is destroyed even when Respawn was called.
+		Destroy (this.gameObject);
 	}
 
 	public void PowerUpShooting(){
